The detail lines of the multiplier valuation show only the final company value. The class also works out how much of that value debt can finance, but nobody reading the lines can see which year's EBIT was used, what net bank debt was deducted, or what share of the value results. Please make it possible to ask for this derivation in the detail lines, after the value itself and with the base year named. It must be off unless requested, and existing figures must not change. If no financing amount can be calculated, the lines should show the value alone.

At present DetailLines builds a list whose visible content is one entry, the translated label with Unternehmenswert() in the style "result". The financing calculation sits apart from it: it takes EBIT of the year that Mult.Year selects, divides it by the product of ZDGMax and fremdkapitalzins, subtracts Nettobankverbindlichkeiten, divides by W and later multiplies by W again. Only the final product leaves the method, so the intermediate figures are lost to anyone who wants to check the number.

Those intermediate figures are what a reader needs. A financing amount of zero can mean that EBIT is not positive, or that existing net bank debt already uses up everything the EBIT could carry. The two situations call for different conversations, and the single number does not separate them. The base year matters as well, because the same array holds the actual year at index 0 and plan years behind it.

I make the derivation an option on the object, a boolean property that is false by default. Adding the lines unconditionally would be shorter, but any report that prints DetailLines would suddenly grow. A further constructor argument would also work, yet the choice concerns display only and has no bearing on how the valuation is set up. With a property, a construction such as new UWMultiplikatorStatisch(uw, 0) stays as it is.

The displayed figures must not drift from the calculated ones. If I wrote the division by ZDGMax and fremdkapitalzins a second time for display, a later change to one formula could leave the other behind. So the bearable debt gets one small method that both the factor and the detail line use, and the selected year gets one private property, Basisjahr. The arithmetic in the factor keeps its order: division first, then the deduction, then the division by W, with the floor at 0.0 around the whole.

Take EBIT of 200,000, ZDGMax of 4, fremdkapitalzins of 0.05, net bank debt of 400,000 and a company value of 1,500,000. Bearable debt is 200,000 / 0.2, which is 1,000,000; after the deduction 600,000 remains, so the factor is 0.4 and the amount 600,000. Today the detail lines give only 1,500,000. With the option set they go on with EBIT 200,000, bearable debt 1,000,000, net bank debt 400,000, capacity 600,000 and a share of 40 per cent. With the option left alone the list is the same single entry as before.

Now take EBIT of -50,000 with the same positive value. The factor takes the else branch and becomes 0.0, so the amount is 0. Here I show the EBIT line, the capacity of 0 and the share of 0, but neither bearable debt nor the deduction. Printing them would mislead: with net cash, meaning negative net bank debt, the subtraction could come out positive while the rule still grants nothing. Leaving the two lines out makes it plain that EBIT alone decides the outcome.

When EBIT is positive but net bank debt exceeds the bearable debt, both lines do appear and the capacity is 0. Say 1,000,000 can be carried and 1,200,000 is already owed: the difference is negative, the floor turns it into 0, and the reader sees why. I leave the floor where it is and do not print the negative difference, because the financing method never returns it.

A company value of exactly zero needs care. If the difference is positive, dividing by W gives infinity, and infinity times zero is NaN. If the difference is negative, the floor makes the factor 0 and the amount 0. I keep both outcomes in the financing method, since altering them is not what is wanted here. For the display, a NaN amount means no financing lines at all, and the percentage is added only when W is greater than zero. The same NaN test should cover a zero ZDGMax or fremdkapitalzins and a negative value, for which the method probably returns NaN with a message; a caller who wants that reason can still ask the method for it.

The labels are a compromise. The value line takes its text from the translator by key, and new keys would need entries in the language resources, which I would have to check and extend separately. I therefore use plain German texts for the new lines, matching the German identifiers around them. The year appears in brackets after EBIT, as "Istjahr" for index 0 and "Planjahr 2" for index 2. The share is given as a percentage with the sign in the label, because a bare 0.4 could vanish if the lines are printed without decimals.

The header comment has to follow. It says that DetailLines shows only the result, which stops being true once the option exists. It also speaks of a share of value where the method returns factor times W, an amount. Since the new lines carry both an amount and a share, I correct that wording so the two cannot be confused.

A test should pin down that the default list still has one entry and that the two examples give six and four entries in the stated order. It should also cover NaN from the financing method leaving only the value line, and a zero value with excess bank debt giving a capacity of 0 and no share. An existing test expects PEFinanzierungStatisch to return 0 for a document with mix 0, and that has to keep passing. It also remains to be checked that a UWLine without an explicit style prints sensibly.

@@ -2,8 +2,9 @@
  * Values a company with the multiplier approach. The constructor puts the last actual-year
  * statement first, followed by the plan expectation values for the given mix, so index 0 is the
  * actual year and index k is plan year k. Unternehmenswert passes this array to the multiplier
- * settings of the parameters, and DetailLines shows only that result. PEFinanzierungStatisch turns
- * the EBIT of the chosen year into the share of value that debt can finance.
+ * settings of the parameters. DetailLines shows that result and, if FinanzierungAnzeigen is set,
+ * also how the debt capacity comes about. PEFinanzierungStatisch turns the EBIT of the chosen year
+ * into the amount that debt can finance.
  */
 using System;
 using System.Linq;
@@ -24,6 +25,9 @@
         Evdavik.Properties.PropertyProvider[] m_planungen;
         int m_mix;
 
+        // If set, DetailLines also lists the derivation of the debt capacity after the company value.
+        public bool FinanzierungAnzeigen { get; set; }
+
         public UWMultiplikatorStatisch(UWDocument doc, int mix)
         {
             this.m_doc = doc;
@@ -37,12 +41,30 @@
 
         protected MultiplikatorAnsatz Mult { get { return m_doc.UWParameter.Multiplikator; } }
 
+        // The year whose figures the financing is based on.
+        private Evdavik.Properties.PropertyProvider Basisjahr { get { return m_planungen[Mult.Year]; } }
+
+        // Index 0 is the actual year, index k is plan year k.
+        private string BasisjahrLabel()
+        {
+            return Mult.Year == 0 ? "Istjahr" : "Planjahr " + Mult.Year;
+        }
+
+        // The debt whose interest the EBIT of the base year covers ZDGMax times.
+        // Needs ZDGMax and fremdkapitalzins to be non-zero.
+        private double TragbareVerbindlichkeiten()
+        {
+            return Basisjahr["EBIT"] / (Mult.ZDGMax * m_doc.UWParameter.fremdkapitalzins);
+        }
+
         public override IEnumerable<UWLine> DetailLines()
         {
             List<UWLine> l = new List<UWLine>();
             var ly= m_doc.UWParameter.Multiplikator;
 
             l.Add(new UWLine(Central.Instance.Translator()["VC.UnternehmenswertNachMultiplikatoransatz"], Unternehmenswert()) { style = "result" });
+            if (FinanzierungAnzeigen)
+                l.AddRange(FinanzierungLines());
             return l;
         }
 
@@ -72,8 +94,8 @@
             double faktor;
             double W = Unternehmenswert();
             //Kreditfinanzierungsspielraum
-            if (m_planungen[Mult.Year]["EBIT"] > 0)
-                faktor = Math.Max(0.0, ((m_planungen[Mult.Year]["EBIT"] / (Mult.ZDGMax * m_doc.UWParameter.fremdkapitalzins) - m_planungen[Mult.Year]["Nettobankverbindlichkeiten"]) / W));
+            if (Basisjahr["EBIT"] > 0)
+                faktor = Math.Max(0.0, (TragbareVerbindlichkeiten() - Basisjahr["Nettobankverbindlichkeiten"]) / W);
             else faktor = 0.0;
 
             // The sign of W is checked only after the factor is computed; a negative value gives
@@ -84,6 +106,35 @@
                 return double.NaN;
             }
             return faktor * W;
+        }
+
+        // Shows how the debt capacity follows from the figures of the base year. The list is empty
+        // when PEFinanzierungStatisch gives NaN.
+        private List<UWLine> FinanzierungLines()
+        {
+            List<UWLine> l = new List<UWLine>();
+            string msg = null;
+            double betrag = PEFinanzierungStatisch(ref msg);
+            if (double.IsNaN(betrag))
+                return l;
+
+            double ebit = Basisjahr["EBIT"];
+            l.Add(new UWLine("EBIT (" + BasisjahrLabel() + ")", ebit));
+            // Without a positive EBIT the capacity is zero whatever the bank debt is, so the two
+            // lines of the derivation would only mislead.
+            if (ebit > 0)
+            {
+                double netto = Basisjahr["Nettobankverbindlichkeiten"];
+                l.Add(new UWLine("Tragbare Bankverbindlichkeiten", TragbareVerbindlichkeiten()));
+                l.Add(new UWLine("abzüglich Nettobankverbindlichkeiten", netto));
+            }
+            l.Add(new UWLine("Finanzierungsspielraum", betrag));
+
+            // A value of zero has no share to show.
+            double W = Unternehmenswert();
+            if (W > 0)
+                l.Add(new UWLine("Anteil am Unternehmenswert in %", betrag / W * 100));
+            return l;
         }
         #endregion
 
